The toolstrip view model for the quantified flags is harder to read than its small job deserves. How a flag is taken over from the control is spelled out twice, once when a control is assigned and once when the control reports a change, so the two can drift apart. The Control and ShowQuantified setters also bury their follow-up steps under nested conditions. Please tidy this so that each copy rule is stated once and the setters read flat. Behaviour must stay exactly as it is, including the order of copying, forwarding, subscribing and unsubscribing.

The view model keeps two flags in step with an ISettingQuantified control, and the statements that take a flag over from the control exist in two versions. The Control setter assigns ShowQuantified from Control.ShowQuantified and CanShowQuantified from Control.CanShowQuantified when a new control arrives. Control_PropertyChanged contains the same two assignments, one per case. Nothing is wrong with the results today, but anyone who changes how a flag is taken over has to remember both spots, and missing one would make the initial state differ from later updates.

The second awkwardness is nesting. In the Control setter everything after Set sits inside the true branch, with two further null checks inside that. The ShowQuantified setter does the same on a smaller scale: one if for Set, another for Control, and a single assignment at the bottom. The depth carries no information, because neither outer branch has an else or any work after it.

I give each flag one private method, CopyShowQuantified and CopyCanShowQuantified, and call them from both the setter and the handler. They are one statement each, so the gain is not in length. It is that the rule for a flag has a name and a single home. They rely on Control being set, which the setter has already checked before calling them. The handler dereferences Control without a check today and goes on doing so; I don't want to slip a new guard into a change that is only about shape.

A single method copying both flags looks tempting, since the setter does exactly that, but it does not fit the handler. On a ShowQuantified notification only that flag is taken, and on a CanShowQuantified notification ShowQuantified is forced to false instead of being read from the control. Feeding both cases through a combined copy would lose that reset and could turn a flag back on that the present code deliberately clears. Two separate methods keep the difference visible, and the explicit reset stays in the handler, where it belongs.

For the Control setter I turn the condition around and return early when Set reports no change. The rest then stands one level shallower in the same sequence: detach from the old control, copy ShowQuantified, copy CanShowQuantified, subscribe. That sequence matters. The old control still has to be read before Set replaces it, and the subscription still has to come after both copies, so that changes raised during the copy do not arrive as events.

In the ShowQuantified setter the two conditions become one, with Set on the left of the && and the null check on the right. The operands must not be swapped: with Control tested first, a view model without a control would never store the value at all. With Set first, the value is stored in every case and Control is read only after Set has returned true, just as the nested form does. The toolstrip component toggles this property and reads it back for the button's checked state, so storing without a control has to keep working.

Take a view model whose ShowQuantified is false and whose CanShowQuantified is true, and assign a control with ShowQuantified true and CanShowQuantified false. Under the present lines, once Set accepts the control, ShowQuantified becomes true, that true is forwarded back to the control, CanShowQuantified becomes false, and only then is the handler attached. Under the new lines the same assignments run through the two methods and give true and false in the same order, including the write back, because CopyShowQuantified still goes through the property setter and not around it.

Now let that attached control switch its CanShowQuantified to true and raise the notification while ShowQuantified is true on both sides. Today the handler sets ShowQuantified to false, the setter passes false to the control, and then CanShowQuantified is read as true. The new lines end with the same false and true. The forwarded false probably makes the control raise its own ShowQuantified notification, which re-enters the handler; that case still reads the control's value and hands it to the same setter, so the nested path does not change either.

Assigning null also keeps its present effect: the old control is detached, neither flag is touched, and nothing is subscribed. Tests for this should use a small fake control that records writes and subscriptions. They should pin down that both flags are copied before the handler is attached, that a replaced control no longer influences the view model, that a CanShowQuantified notification writes false to the control before the ability flag is taken, and that ShowQuantified can be set and read back with no control at all. Each of those should hold equally before and after the change.

@@ -30,20 +30,21 @@
                 // The old control is read before Set replaces it; afterwards there would be no way
                 // to detach its handler.
                 var oldControl = Control;
-                if (Set(value, () => Control))
+                if (!Set(value, () => Control))
                 {
-                    if (oldControl != null)
-                    {
-                        oldControl.PropertyChanged -= Control_PropertyChanged;
-                    }
-                    if (Control != null)
-                    {
-                        // Both values are copied before subscribing, so changes that happen during
-                        // the copy are not received as events.
-                        ShowQuantified = Control.ShowQuantified;
-                        CanShowQuantified = Control.CanShowQuantified;
-                        Control.PropertyChanged += Control_PropertyChanged;
-                    }
+                    return;
+                }
+                if (oldControl != null)
+                {
+                    oldControl.PropertyChanged -= Control_PropertyChanged;
+                }
+                if (Control != null)
+                {
+                    // Both values are copied before subscribing, so changes that happen during
+                    // the copy are not received as events.
+                    CopyShowQuantified();
+                    CopyCanShowQuantified();
+                    Control.PropertyChanged += Control_PropertyChanged;
                 }
             }
         }
@@ -53,15 +54,26 @@
             switch (e.PropertyName)
             {
                 case "ShowQuantified":
-                    ShowQuantified = Control.ShowQuantified;
+                    CopyShowQuantified();
                     break;
                 case "CanShowQuantified":
                     // Clearing ShowQuantified first also writes false to the control through the
                     // setter, whenever Set accepts the change.
                     ShowQuantified = false;
-                    CanShowQuantified = Control.CanShowQuantified;
+                    CopyCanShowQuantified();
                     break;
             }
+        }
+
+        // The copy methods expect Control to be set.
+        private void CopyShowQuantified()
+        {
+            ShowQuantified = Control.ShowQuantified;
+        }
+
+        private void CopyCanShowQuantified()
+        {
+            CanShowQuantified = Control.CanShowQuantified;
         }
 
         public bool ShowQuantified
@@ -69,14 +81,10 @@
             get { return Get(() => ShowQuantified); }
             set
             {
-                if (Set(value, () => ShowQuantified))
+                if (Set(value, () => ShowQuantified) && Control != null)
                 {
-                    if (Control != null)
-                    {
-                        // Forwards the new value without comparing it to the control's current
-                        // one.
-                        Control.ShowQuantified = value;
-                    }
+                    // Forwards the new value without comparing it to the control's current one.
+                    Control.ShowQuantified = value;
                 }
             }
         }
